When uploaded outbound documents are checked with filter rules, the line comparison only walks the current ERP lines and looks for a partner in the uploaded snapshot. A line deleted in the ERP after upload is never noticed unless the quantity filter happens to be on. A change found this way also comes back without a new data version, so the stored version is never refreshed. The filtered check should catch added, removed and altered lines alike, pair each snapshot line at most once, and report a fresh version whenever it marks a document changed, just as the hash check does.

GetBllDetailIsUpdates has two ways to decide whether an uploaded outbound document has changed. With no filter rules, it rebuilds the upload record through GetUpOutOrder, hashes the new OriginalInfo and compares that hash with the stored DataVersion. When the hash differs, it sets both orderChanged and dataVersion. With filter rules, it compares lines field by field against the Detail list inside the parsed OriginalInfo snapshot. That second path is weaker in ways the code itself shows.

The field path only loops over item.Detail, the lines read from the ERP now. For each one it looks for a snapshot line with the same ErpDetailId, ErpProductId and ProductSku_Id. No match marks the document changed, and a match goes to FilterDetail. Nothing ever looks the other way, from the snapshot to the current lines. If a line was deleted in the ERP after upload, every remaining current line still finds its partner and the deleted one is never visited. The only thing that catches a removal is the else-if on the line count, and that branch runs only when the filter list contains 数量.

Here is a concrete case. The snapshot has lines A and B, the ERP now returns only A, and the filter list does not contain 数量. Today the loop pairs A with A, FilterDetail finds no difference on the configured fields, and the document is reported unchanged even though a line is gone. Under the new comparison, A is paired and removed from the pool of unpaired snapshot lines. B is left over, so the document is marked changed.

The pairing also uses FirstOrDefault over the whole snapshot list, so one snapshot line can be matched by several current lines. If the procedure ever returns two rows with the same three keys, both pair with the same snapshot line and the count difference is hidden again. I want each snapshot line to be consumed once. So I work on a copy of the snapshot list, find the first matching entry with FindIndex and remove it by index. I do not use Remove, because that would depend on how the detail type defines equality, which I would rather not rely on. For the normal case of unique keys, the first unpaired match is the same line FirstOrDefault found today, so FilterDetail sees the same pairs as before.

The quantity rule stays as it is. With 数量 in the filters and a different line count, the document is marked changed at once and FilterDetail is not called. With equal counts, it falls through to the pairing. For example, snapshot A and B against current A and C with the 数量 filter gives equal counts; C finds no partner and the document is marked changed. That result is the same before and after. Leftover snapshot lines now also count, but with equal counts an unpaired current line always implies a leftover snapshot line, so the outcome there does not move.

I move all of this into a private helper that takes isUpdate, both line lists and the filters. It returns whether the document ends up marked changed, judged by comparing orderChanged with EnumErpOrderStatus.已经改变 after the comparison. I read the flag rather than tracking my own boolean because FilterDetail sets the flag on isUpdate itself and gives nothing back. A null Detail in the snapshot is treated as an empty list. Today that would throw on Count or Where, and comparing against an empty set marks the document changed whenever it now has lines.

The second gap is the version. In hash mode a detected change carries the new MD5, so the caller can refresh the stored DataVersion. In filter mode only orderChanged is set and dataVersion stays whatever the header stage left. The stored version therefore stays stale after a filtered change is handled. I take the rebuild-and-hash steps out of the hash branch into a second helper. It calls GetUpOutOrder for the single document, throws the same WMSException with the same message when nothing comes back, and returns SignHelper.GetMD5 of the rebuilt OriginalInfo. Hash mode calls it exactly as before. Filter mode calls it only when the comparison helper reports a change, so unchanged documents in filter mode cost no extra queries.

I considered computing the hash in filter mode for every document and only then running the field comparison. That would make filter mode as expensive as hash mode, and the point of the filters is to narrow what counts as a change, not to add work. I also considered keeping the field loop inline and only adding a second loop over the snapshot. That would duplicate the key comparison in two lambdas. A small static method that compares the three keys keeps the pairing rule in one place.

The QueryPageParam built for the rebuild moves in front of the branches so both can use it. Its comment stays with it: GetUpOutOrder reads only cfg from that object, so the paging values do not limit anything. The helper takes config.UpOrderBillConfig as a List of RaldalinUpOrderBillConfig, which is the type GetUpOutOrder already accepts for that argument. I avoid naming the config type itself in a signature.

One consequence needs stating. If the header stage already marked a document changed, the comparison helper reports true as well, and filter mode then writes a fresh version for it. That is the hash of the document as it stands now, the same value hash mode would produce. So I think it is the right value to store. The header comparison probably does not set dataVersion itself, but that still has to be checked. Filter mode can now also throw the rebuild error for a document it marks changed. In practice the lines were already required to be non-empty a few lines earlier, so GetUpOutOrder should always return a record.

The rebuild mutates item through GetUpOutOrder and SetUplodOrder: warehouse fallback, OrderItems, the type name. In filter mode I run it after the field comparison, so the comparison still sees the document exactly as it was loaded. In hash mode the order is unchanged.

A test should pin down several cases. A snapshot with lines A and B, current line A only, and filters without 数量 must come back changed, with a dataVersion equal to what hash mode computes for the same document. The same document with both lines present and equal fields must stay unchanged, with dataVersion untouched. With 数量 and counts of 2 against 1, the result must be changed without FilterDetail being reached. A snapshot serialized without Detail must not throw. Hash mode must give identical results to today for changed and unchanged documents.

@@ -328,18 +328,16 @@
                 #region 明细综合计算
 
 
+                // GetUpOutOrder reads only cfg from this parameter object, so the paging
+                // values here do not limit the rebuild.
+                var param = new QueryPageParam() { shopId = originaInfo.ShopId, pageIndex = 1, pageSize = 10, cfg = config };
                 //根据过滤规则决定是否对单据更新
                 if (enumUpFilters == null || enumUpFilters.Count == 0)
                 {
-                    // GetUpOutOrder reads only cfg from this parameter object, so the paging
-                    // values here do not limit the rebuild.
-                    var param = new QueryPageParam() { shopId = originaInfo.ShopId, pageIndex = 1, pageSize = 10, cfg = config };
-                    var result = GetUpOutOrder(db, param, config.UpOrderBillConfig, new List<UploadOutStock>() { item }, item.Detail, new List<string>() { item.ErpOrderType });
-                    if (result == null || result.Count == 0) throw new WMSException(-3, "获取[" + item.ErpOrderNo + "]单据数据错误");
                     // Rebuilding through GetUpOutOrder produces OriginalInfo in the same way as at
                     // upload time, so an unchanged document yields the same MD5 as the stored
                     // DataVersion.
-                    var md5Str = SignHelper.GetMD5(result[0].OriginalInfo); //由原始数据计算数据验证码
+                    var md5Str = GetDataVersion(db, param, config.UpOrderBillConfig, item);
                     if (md5Str != orginal.DataVersion)
                     {
                         // The new hash is recorded with the flag so the stored version can be
@@ -348,32 +346,71 @@
                         isUpdate.dataVersion = md5Str;
                     }
                 }
-                else if (enumUpFilters.Where(p => p == EnumUpFilterCriteria.数量).Any() && item.Detail.Count != originaInfo.Detail.Count)
+                else if (CompareDetailLines(isUpdate, item.Detail, originaInfo.Detail, enumUpFilters))
                 {
-                    // With the quantity filter present, a different line count alone marks the
-                    // document changed; equal counts fall through to the field comparison.
-                    isUpdate.orderChanged = EnumErpOrderStatus.已经改变.ToString();
+                    //明细对比方式采用字段对比，发现改变时同样写入重新计算的数据验证码
+                    // A document marked changed in filter mode gets the same freshly computed
+                    // version as in hash mode, so the stored DataVersion can be refreshed.
+                    isUpdate.dataVersion = GetDataVersion(db, param, config.UpOrderBillConfig, item);
                 }
-                else
+
+                #endregion
+            }
+        }
+
+        /// <summary>
+        /// 明细字段对比：当前明细与上传时的明细一对一配对
+        /// </summary>
+        /// <param name="isUpdate">表头更新结果</param>
+        /// <param name="currentLines">当前ERP明细</param>
+        /// <param name="originalLines">上传时的明细</param>
+        /// <param name="enumUpFilters">过滤条件字段</param>
+        /// <returns>单据是否已标记为改变</returns>
+        private bool CompareDetailLines(ResultIsUpdate isUpdate, List<RaldalinUploadStockOutDetail> currentLines, List<RaldalinUploadStockOutDetail> originalLines, List<EnumUpFilterCriteria> enumUpFilters)
+        {
+            var changed = EnumErpOrderStatus.已经改变.ToString();
+            var current = currentLines ?? new List<RaldalinUploadStockOutDetail>();
+            // A snapshot without lines is compared as an empty set instead of failing on Count.
+            var original = originalLines ?? new List<RaldalinUploadStockOutDetail>();
+
+            // With the quantity filter present, a different line count alone marks the
+            // document changed; equal counts fall through to the pairing below.
+            if (enumUpFilters.Any(p => p == EnumUpFilterCriteria.数量) && current.Count != original.Count)
+            {
+                isUpdate.orderChanged = changed;
+                return true;
+            }
+
+            // Each original line can be paired only once, so two current lines with the same
+            // keys cannot both match the same snapshot line.
+            var unpaired = new List<RaldalinUploadStockOutDetail>(original);
+            foreach (RaldalinUploadStockOutDetail detail in current)
+            {
+                var index = unpaired.FindIndex(p => IsSameLine(p, detail));
+                if (index < 0)
                 {
-                    //明细对比方式采用字段对比
-                    foreach (RaldalinUploadStockOutDetail detail in item.Detail)
-                    {
-                        // A current line is paired with an original line only when detail id,
-                        // product id and SKU id all match; no pair marks the document changed.
-                        RaldalinUploadStockOutDetail dItem = originaInfo.Detail.Where(p => p.ErpDetailId == detail.ErpDetailId && p.ErpProductId == detail.ErpProductId && p.ProductSku_Id == detail.ProductSku_Id).FirstOrDefault();
-                        if (dItem == null) isUpdate.orderChanged = EnumErpOrderStatus.已经改变.ToString();
-                        else
-                        {
-                            // FilterDetail compares the paired lines on the fields named in
-                            // enumUpFilters and sets the flag on isUpdate.
-                            FilterDetail(isUpdate, detail, dItem, enumUpFilters);
-                        }
-                    }
+                    //新增或被替换的明细
+                    isUpdate.orderChanged = changed;
+                    continue;
                 }
-
-                #endregion
-            }
+                var dItem = unpaired[index];
+                unpaired.RemoveAt(index);
+                // FilterDetail compares the paired lines on the fields named in
+                // enumUpFilters and sets the flag on isUpdate.
+                FilterDetail(isUpdate, detail, dItem, enumUpFilters);
+            }
+            // Snapshot lines left unpaired were removed from the ERP document after upload.
+            if (unpaired.Count > 0) isUpdate.orderChanged = changed;
+
+            return isUpdate.orderChanged == changed;
+        }
+
+        /// <summary>
+        /// 明细是否为同一行：明细ID、商品ID、SKU ID均相同
+        /// </summary>
+        private static bool IsSameLine(RaldalinUploadStockOutDetail original, RaldalinUploadStockOutDetail current)
+        {
+            return original.ErpDetailId == current.ErpDetailId && original.ErpProductId == current.ErpProductId && original.ProductSku_Id == current.ProductSku_Id;
         }
 
         /// <summary>
@@ -466,6 +503,21 @@
             return db.GetDataTable(strSql);
         }
 
+        /// <summary>
+        /// 重新生成单据原始数据并计算数据验证码
+        /// </summary>
+        /// <param name="db">数据库连接对象</param>
+        /// <param name="param">翻页参数（仅使用cfg）</param>
+        /// <param name="billConfig">单据配置</param>
+        /// <param name="item">当前单据（含明细）</param>
+        /// <returns>数据验证码</returns>
+        private string GetDataVersion(IDataBase db, QueryPageParam param, List<RaldalinUpOrderBillConfig> billConfig, UploadOutStock item)
+        {
+            var result = GetUpOutOrder(db, param, billConfig, new List<UploadOutStock>() { item }, item.Detail, new List<string>() { item.ErpOrderType });
+            if (result == null || result.Count == 0) throw new WMSException(-3, "获取[" + item.ErpOrderNo + "]单据数据错误");
+            return SignHelper.GetMD5(result[0].OriginalInfo); //由原始数据计算数据验证码
+        }
+
         private void writelog(string msg, int shopid, Exception ex = null)
         {
             ILog log = LogHelper.GetLogger();
